After each refresh, the slave status manager stores every slave's raw state, but it gives no sign of what changed. Code that wants to react when a slave drops out, comes back or changes state has to poll and compare values itself. The only hint is IsReconnecting, one flag for all slaves that the reader has to clear. Callers should be notified once per slave whose state changes, with its old and new state and whether it went offline or came back. They should also be able to read the whole set of states, keyed by real slave number.

Today Refresh asks the driver to refresh, then walks a copy of the keys of slaveStatus. For each slave it reads the new raw state and, when the stored value was 0 and the new one is positive, sets IsReconnecting. Then it overwrites the stored value. The old value is lost at that point. Nothing outside the loop learns which slave changed or from what. Apart from Init, Start and Stop, everything else in the class is a query over the latest values: HasOfflineSlave, GetSlaveStatus, AllIsOp and IsSlaveOnline.

So any consumer that cares about transitions has to poll and keep its own copy of the previous states. The callers in the program behave that way. Some view models call Refresh and then ask HasOfflineSlave or GetSlaveStatus for one slave. The views check IsSlaveOnline, AllIsOp or HasOfflineSlave before acting. None of them can tell "slave 3 just went from OP to something lower" from "slave 3 has been down for a minute". IsReconnecting only says that some slave came back from 0 at some point. It is shared by all slaves and stays set until somebody resets it, as the comment in Refresh says.

What I want is a change event on the manager itself. Refresh already holds both the previous and the new value for every slave at the same moment, so it is the only place that can report a transition without a second copy of the state. I will add a public event that carries the slave number, the previous raw state and the current raw state. The args also carry the online flags before and after, plus derived WentOffline, CameOnline and IsReconnect properties, so handlers do not have to call Operation themselves.

I considered raising the event inside the loop, right where the value is written. I rejected that. A handler that reacts to slave 1 going offline will very likely call HasOfflineSlave or AllIsOp. Inside the loop it would see slave 1's new value but slave 2's old one. Instead the loop collects the changes into a list, and after it has stored every new value it raises them in the dictionary's enumeration order. Every handler then sees the fully updated picture of that refresh.

IsReconnecting stays exactly as it is, set under the same condition and never cleared by the class. Existing readers depend on it, and changing when it clears would break them. The new IsReconnect on the event args uses the same rule: previous 0 and current greater than 0. A subscriber can therefore see which slave caused the flag without touching it. I will document IsReconnecting, since it has no doc comment, and point it at the event.

The event fires only when the previous value and the new value differ. A refresh where nothing moved raises nothing, and a slave that sits at the same state raises nothing on every tick. That matters because Refresh is probably called from the state loop started by Start, so it runs often.

Init is a subtle case. It clears the dictionary and puts 0 in for every slave without raising anything, and I want to keep it that way. Init is configuration, not a state change. But because every slave starts at 0, the first Refresh after Init reports every slave whose state is non-zero. That is actually useful, since a subscriber gets the initial state for free. I will say this in a comment at Init so nobody is surprised by a burst of events after connecting.

Refresh returns early when IsRunning is false, and that guard does not change. So after Stop, or before Start, no events are raised. I will extend the existing comment there to say so.

The second part of the need is reading all states. GetSlaveStatus assumes the slaves are numbered 1 to Count and returns -1 outside that range. Suppose Init gets the numbers 3 and 5. Count is 2, so GetSlaveStatus(3) and GetSlaveStatus(5) both return -1, even though both are stored. A handler that receives SlaveNumber 5 in the event cannot then ask GetSlaveStatus about its neighbours. I will not change GetSlaveStatus, because callers pass its result to Operation and cast it to a status enum. Instead I will add a method that returns a read-only copy of the whole dictionary, keyed by the real slave numbers. It is a copy and not a live view, so a later Refresh cannot change it under the reader. That needs System.Collections.ObjectModel for ReadOnlyDictionary. IReadOnlyDictionary is already reachable through System.Collections.Generic.

Raising goes through a protected virtual OnSlaveStatusChanged, in line with the protected constructor, which already invites subclassing. A derived manager, or a test double, can then see the changes without subscribing. The invocation uses the null-conditional operator, so an event with no subscribers does not throw. A handler that throws lets the exception out of Refresh. That is the same thing that happens today when the driver throws inside Refresh, and I would rather not swallow it silently.

A worked example: Init with slaves 1 and 2, Start, then a Refresh where the driver reports 8 for slave 1 and 0 for slave 2. Today slave 1 goes from 0 to 8, IsReconnecting becomes true, and nothing else is visible. With the change, the same happens, and after both values are stored one event is raised for slave 1 with PreviousStatus 0, CurrentStatus 8 and IsReconnect true. Slave 2 stayed at 0, so it raises nothing. Another Refresh with the same readings raises nothing. If slave 1 then reads 0, today the 8 is silently replaced. With the change one event reports 8 to 0. Its WentOffline depends on what Operation.IsSlaveOnline says for those two values, which is the same test HasOfflineSlave already uses.

Threading is unchanged in kind. The handlers run on whatever thread calls Refresh, probably the state loop's thread in some paths and the UI thread in the view models that call Refresh directly. UI subscribers will have to marshal. I will say in the event's doc that handlers run on the calling thread. The dictionary itself is no more or less protected than before. The snapshot copy has the same exposure as the existing Keys.ToArray calls.

A test should pin several things down. Init raises nothing. The first Refresh raises exactly one event per slave whose state is non-zero. An unchanged refresh raises none. Events come after all values are stored, so a handler calling GetAllSlaveStatus sees the new values for every slave. IsReconnect agrees with IsReconnecting for a 0-to-positive move, and IsReconnecting is still left set. Because Refresh talks to the static Operation, such a test probably needs the driver simulated or a subclass that overrides OnSlaveStatusChanged to record calls. The snapshot test is simpler: Init with 3 and 5 and check that both keys are present with 0. The existing tests on IsRunning and IsSlaveOnline are unaffected, because neither member changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -25,6 +26,13 @@
         private Dictionary<int, int> slaveStatus = new Dictionary<int, int>();
 
         /// <summary>
+        /// Raised by Refresh once for every slave whose raw state differs from the previous read.
+        /// Handlers run on the thread that called Refresh, after the states of all slaves of that
+        /// refresh have been stored.
+        /// </summary>
+        public event EventHandler<SlaveStatusChangedEventArgs> SlaveStatusChanged;
+
+        /// <summary>
         /// 从站状态管理器
         /// </summary>
         protected SlaveStatusManager()
@@ -43,6 +51,11 @@
         /// <value><c>true</c> if the state loop is running; otherwise, <c>false</c>.</value>
         public bool IsRunning { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a slave has come back from state 0 during a refresh.
+        /// Refresh only sets it; the reader must reset it. Each such slave is also reported through
+        /// <see cref="SlaveStatusChanged"/> with <see cref="SlaveStatusChangedEventArgs.IsReconnect"/> set.
+        /// </summary>
         public bool IsReconnecting { get; set; }
 
         /// <summary>
@@ -52,6 +65,8 @@
         public void Init(IEnumerable<int> slaveNumbers)
         {
             // Replaces the previous set of slaves. A number given twice makes Add throw.
+            // Init raises no SlaveStatusChanged. Every slave starts at 0, so the first Refresh
+            // reports each slave whose state is not 0.
             slaveStatus.Clear();
             foreach (var number in slaveNumbers)
             {
@@ -91,13 +106,16 @@
         /// </summary>
         public void Refresh()
         {
-            // Does nothing until Start has run.
+            // Does nothing, and raises no events, until Start has run.
             if (!IsRunning)
             {
                 return;
             }
 
             Evmenex.EtherCAT.Operation.RefreshSlaveState();
+            // Changes are collected first and raised after the loop, so a handler that reads other
+            // slaves sees the values of this refresh for all of them.
+            var changes = new List<SlaveStatusChangedEventArgs>();
             // Loops over a copy of the keys because the loop writes values back. Writing to the
             // dictionary while enumerating it directly would throw.
             foreach (var number in slaveStatus.Keys.ToArray())
@@ -105,15 +123,26 @@
                 if (slaveStatus.ContainsKey(number))
                 {
                     var state = Evmenex.EtherCAT.Operation.GetSlaveStatus(number);
+                    var previous = slaveStatus[number];
                     // A slave moving from state 0 to a positive state sets IsReconnecting. Nothing
                     // here clears it, so the reader must reset it.
-                    if (slaveStatus[number] == 0 && state > 0)
+                    if (previous == 0 && state > 0)
                     {
                         IsReconnecting = true;
                     }
 
+                    if (previous != state)
+                    {
+                        changes.Add(new SlaveStatusChangedEventArgs(number, previous, state));
+                    }
+
                     slaveStatus[number] = state;
                 }
+            }
+
+            foreach (var change in changes)
+            {
+                OnSlaveStatusChanged(change);
             }
         }
 
@@ -171,6 +200,16 @@
         }
 
         /// <summary>
+        /// 获取所有子站状态
+        /// </summary>
+        /// <returns>A copy of the last raw state of every slave passed to Init, keyed by slave number.
+        /// Unlike GetSlaveStatus it does not assume the slaves are numbered 1 to Count.</returns>
+        public IReadOnlyDictionary<int, int> GetAllSlaveStatus()
+        {
+            return new ReadOnlyDictionary<int, int>(new Dictionary<int, int>(slaveStatus));
+        }
+
+        /// <summary>
         /// 是否所有的子站都已OP
         /// </summary>
         /// <param name="onlyOp">是否只允许OP状态.</param>
@@ -192,6 +231,77 @@
             // A number not passed to Init throws KeyNotFoundException.
             return Evmenex.EtherCAT.Operation.IsSlaveOnline(slaveStatus[slaveNumber]);
         }
+
+        /// <summary>
+        /// Raises <see cref="SlaveStatusChanged"/>.
+        /// </summary>
+        /// <param name="e">The change of one slave.</param>
+        protected virtual void OnSlaveStatusChanged(SlaveStatusChangedEventArgs e)
+        {
+            SlaveStatusChanged?.Invoke(this, e);
+        }
         #endregion
     }
+
+    /// <summary>
+    /// 从站状态变化事件参数
+    /// </summary>
+    public class SlaveStatusChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SlaveStatusChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="slaveNumber">The slave number.</param>
+        /// <param name="previousStatus">The raw state before the refresh.</param>
+        /// <param name="currentStatus">The raw state read by the refresh.</param>
+        public SlaveStatusChangedEventArgs(int slaveNumber, int previousStatus, int currentStatus)
+        {
+            SlaveNumber = slaveNumber;
+            PreviousStatus = previousStatus;
+            CurrentStatus = currentStatus;
+            WasOnline = Evmenex.EtherCAT.Operation.IsSlaveOnline(previousStatus);
+            IsOnline = Evmenex.EtherCAT.Operation.IsSlaveOnline(currentStatus);
+        }
+
+        /// <summary>
+        /// Gets the slave number.
+        /// </summary>
+        public int SlaveNumber { get; }
+
+        /// <summary>
+        /// Gets the raw state before the refresh.
+        /// </summary>
+        public int PreviousStatus { get; }
+
+        /// <summary>
+        /// Gets the raw state read by the refresh.
+        /// </summary>
+        public int CurrentStatus { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the previous state counted as online.
+        /// </summary>
+        public bool WasOnline { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current state counts as online.
+        /// </summary>
+        public bool IsOnline { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the slave was online and no longer is.
+        /// </summary>
+        public bool WentOffline => WasOnline && !IsOnline;
+
+        /// <summary>
+        /// Gets a value indicating whether the slave was offline and now is online.
+        /// </summary>
+        public bool CameOnline => !WasOnline && IsOnline;
+
+        /// <summary>
+        /// Gets a value indicating whether the slave moved from state 0 to a positive state,
+        /// the same change that sets <see cref="SlaveStatusManager.IsReconnecting"/>.
+        /// </summary>
+        public bool IsReconnect => PreviousStatus == 0 && CurrentStatus > 0;
+    }
 }
